While the ball is in damage mode, AimEffect picks its enemy from scratch on every tick. In a crowd the aim can therefore jump from one enemy to another whenever a different one lines up slightly better, and the ball drifts between them. Let a chip stay on the enemy it first picked until that enemy is gone, clearly out of range, or well off the ball's heading, and only then choose again. It should be switchable in the inspector and through an optional "lock" stat, where any value above zero turns it on. Chips that don't ask for it must aim as they do today.

AimTick has no memory of its earlier choices. Each call starts with currentDot at 0, gathers colliders inside radius, and lets the highest dot product against the current velocity win. The transform it stores in target is the output of that contest and is never consulted as an input to the next one. So the choice made on one tick gives that enemy no advantage on the next.

That is fine with a single enemy and awkward with several. As the ball moves, the angles to nearby enemies shift, and a new enemy can slide into the line of travel. Whoever is ahead by the smallest fraction takes over, and the direction used for bending the velocity swings with it. With a moderate steering strength the ball can spend its limited ticks being pulled partly toward two enemies and fully toward neither.

A concrete case makes it plain. Take the ball at the origin with velocity (10, 0), an enemy A at (6, 3) that was picked earlier, and an enemy B that has just moved to (8, 1). The direction to A is about (0.894, 0.447), so its dot product is about 0.894. B gives about 0.992. The present loop switches to B and sets closestDirection to about (0.992, 0.124), even though A was the target a moment ago.

With the lock on, the same tick first asks whether A can still be held. Its distance is about 6.7, which is inside a radius of 10, and its angle off the heading is about 26.6 degrees, which is inside the default limit of 60. So A stays, currentDot becomes about 0.894, closestDirection becomes (0.894, 0.447), and B is not considered at all.

One alternative is to give the current target a bonus inside the loop, so that a rival must beat it by some margin. It is smaller, but it only makes switching rarer and leaves a number that is hard to explain to whoever tunes the chip. It also depends on the held enemy appearing among the hits, and hitColliders has only five slots. In a dense group the enemy being chased could simply be left out of the buffer. Checking the held enemy directly avoids both problems.

I therefore do the hold check before the overlap query and skip the query when it succeeds, by treating the hit count as zero. The loop body then never runs, and the values it would have produced are already in place. The remainder of AimTick probably needs only currentDot and closestDirection, so a held tick should steer and count exactly as a picked one does; that is worth confirming while testing.

Holding needs clear conditions for letting go. The enemy may be destroyed, in which case Unity's null comparison catches it. It may be switched off, or have its collider disabled while it dies, and the overlap query would stop finding it then. That is why I remember the Collider2D and not only the Transform: isActiveAndEnabled covers both cases. The tag and Health test from the loop applies too, so I move it into one small helper that both paths use, and the two can't drift apart on what counts as an enemy.

Range needs a little slack. If the release distance equalled radius, an enemy hovering at the edge would be dropped and picked again repeatedly. A margin of 2 units by default puts the release distance at 12 for a radius of 10. An enemy at (11, 4) is about 11.7 away and is kept, while one at (12, 3) is about 12.4 away and is let go. I measure to the enemy's position, whereas the overlap query works on collider shapes. A very large enemy could thus be released while its edge is still inside the circle. It then competes in the normal scan, which is today's behaviour, so I accept that.

The angle limit matters because a ball can bounce and suddenly face away from its target. Steering toward something behind it would mean interpolating through very low speeds, so I never hold an enemy whose dot product is zero or less, and the inspector slider stops at 90 degrees. With the default of 60, an enemy at (2, 6) for a ball heading along x sits about 71.6 degrees off, with a dot product near 0.316, below the required 0.5. It is released and the scan runs. If nobody else is ahead, the scan may choose it again, because 0.316 still beats 0. The limit ends its privilege, not its eligibility.

Releasing should also tidy up. When a held enemy is let go and nothing replaces it, the line shouldn't keep pointing at it. The three steps of clearing target, forgetting the collider and hiding the line belong together, and OnDamageModeEnd already does two of them. I put them in one method and have OnDamageModeEnd call it, so a lock never survives into the next damage phase. If the scan picks someone on the same tick, the loop turns the line back on immediately.

The switch itself is a serialized bool that defaults to false. In that state the hold check is short-circuited, the query runs as before, and the only extra work is storing the winning collider. For per-chip control I follow the pattern Setup uses for "count": look up "lock", and if it is present, let its value decide. A value of 0 turns it off even when the inspector has it on, and a missing stat leaves the inspector setting alone. A chip configured with "effect=100 count=10", as the chip tests do, has no such stat and so keeps per-tick picking.

I considered making the margin and the angle stats as well. They are feel parameters that a designer sets once on the prefab, whereas whether a chip locks is something that plausibly differs between chip variants, so only the latter becomes a stat. The gizmo gains the release circle and a line to the held enemy when the option is on, since those two numbers are otherwise hard to judge in the scene view.

Tests should pin the contrast using the A and B layout: without "lock" the second tick follows B, and with "lock=1" it follows A. Then, with the lock on, disabling A's collider should move the aim to B on the next tick, and so should moving A past the release distance. A case with a lone enemy released while behind the ball should leave the aim line hidden. Finally, leaving damage mode and entering it again should start with a fresh pick.

One timing detail deserves care. The lock is only examined inside AimTick, so between ticks the line still follows whatever target holds, at most tickRate seconds behind the decision. With the 0.1 default I don't think that warrants extra checks elsewhere, and it keeps every targeting decision in a single place.

@@ -1,7 +1,9 @@
 /*
  * Steers the ball toward enemies while it is in damage mode. On entering damage mode, AimTick runs
  * at once and then every tickRate seconds; it picks the enemy ahead that best matches the current
- * heading and bends the velocity toward it. Update draws a line halfway to the chosen target. The
+ * heading and bends the velocity toward it. With keepTarget on, the enemy picked first stays the
+ * target on later ticks until it is gone, too far away or too far off the heading, and only then is
+ * another one picked. Update draws a line halfway to the chosen target. The
  * repeat stops after enough steering ticks or when the ball leaves damage mode, both through
  * OnDamageModeEnd, which also clears the target.
  */
@@ -17,6 +19,16 @@
     [SerializeField] private float radius = 10f;
     private int tickCounter = 0;
 
+    [Header("Target Lock")]
+    // Off: every tick picks the best enemy afresh. On: the picked enemy is held while it qualifies.
+    [SerializeField] private bool keepTarget = false;
+    // Extra distance beyond radius before a held enemy is let go, so that one hovering at the edge
+    // is not dropped and picked again all the time.
+    [SerializeField] private float releaseMargin = 2f;
+    // Largest angle in degrees between the heading and a held enemy.
+    [SerializeField, Range(1f, 90f)] private float releaseAngle = 60f;
+    private Collider2D lockedCollider;
+
     private Collider2D[] hitColliders = new Collider2D[5];
     private Vector2 closestDirection;
     [SerializeField] private Transform target;
@@ -41,6 +53,13 @@
         {
             ticks = StatValues[index];
         }
+
+        // Optional: without a "lock" stat the inspector setting stands.
+        index = StatNames.IndexOf("lock");
+        if (index >= 0)
+        {
+            keepTarget = StatValues[index] > 0;
+        }
     }
 
     public override void ActionBind()
@@ -72,6 +91,46 @@
         linePositions[0] = transform.position;
         linePositions[1] = transform.position + ((target.position - transform.position) / 2f);
         aimLine.SetPositions(linePositions);
+    }
+
+    private bool IsEnemy(Collider2D candidate)
+    {
+        return candidate.CompareTag("Enemy") && candidate.GetComponent<Health>() != null;
+    }
+
+    private void ReleaseTarget()
+    {
+        target = null;
+        lockedCollider = null;
+        aimLine.gameObject.SetActive(false);
+    }
+
+    // Stays on the enemy picked on an earlier tick if it still qualifies, and points
+    // closestDirection at it. Otherwise lets it go and returns false with a dot of 0.
+    private bool TryHoldTarget(out float dot)
+    {
+        dot = 0;
+        // A disabled collider counts as gone, because the overlap query would not find it either.
+        if (lockedCollider == null || !lockedCollider.isActiveAndEnabled || !IsEnemy(lockedCollider))
+        {
+            ReleaseTarget();
+            return false;
+        }
+
+        Vector2 offset = lockedCollider.transform.position - transform.position;
+        float headingDot = Vector2.Dot(MyBall.RBody.velocity.normalized, offset.normalized);
+        bool inRange = offset.magnitude <= radius + releaseMargin;
+        // An enemy beside or behind the ball is never held, even with releaseAngle at 90.
+        bool ahead = headingDot > 0 && headingDot >= Mathf.Cos(releaseAngle * Mathf.Deg2Rad);
+        if (!inRange || !ahead)
+        {
+            ReleaseTarget();
+            return false;
+        }
+
+        dot = headingDot;
+        closestDirection = offset.normalized;
+        return true;
     }
 
     private void AimTick()
@@ -81,11 +140,13 @@
         // Starting at 0 means only enemies within 90 degrees of the current heading can win; the
         // highest dot product is the one most directly ahead.
         float currentDot = 0;
-        // At most five colliders inside radius are considered, since the buffer holds five.
-        int hitSize = Physics2D.OverlapCircleNonAlloc(transform.position, radius, hitColliders, hitMask);
+        bool held = keepTarget && TryHoldTarget(out currentDot);
+        // A held target needs no search. Otherwise at most five colliders inside radius are
+        // considered, since the buffer holds five.
+        int hitSize = held ? 0 : Physics2D.OverlapCircleNonAlloc(transform.position, radius, hitColliders, hitMask);
         for (int i = 0; i < hitSize; i++)
         {
-            if (hitColliders[i].CompareTag("Enemy") && hitColliders[i].GetComponent<Health>() != null)
+            if (IsEnemy(hitColliders[i]))
             {
                 directionToTarget = (hitColliders[i].transform.position - transform.position).normalized;
                 float dot = Vector2.Dot(MyBall.RBody.velocity.normalized, directionToTarget);
@@ -93,6 +154,7 @@
                 {
                     currentDot = dot;
                     target = hitColliders[i].transform;
+                    lockedCollider = hitColliders[i];
                     aimLine.gameObject.SetActive(true);
                     SetLinePositions();
                     closestDirection = directionToTarget;
@@ -126,12 +188,21 @@
     {
         CancelInvoke();
         tickCounter = 0;
-        target = null;
-        aimLine.gameObject.SetActive(false);
+        ReleaseTarget();
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.DrawLine(transform.position, transform.position + new Vector3(closestDirection.x, closestDirection.y, 0) * 5);
+
+        if (keepTarget)
+        {
+            // The circle is the distance at which a held enemy is let go.
+            Gizmos.DrawWireSphere(transform.position, radius + releaseMargin);
+            if (lockedCollider != null)
+            {
+                Gizmos.DrawLine(transform.position, lockedCollider.transform.position);
+            }
+        }
     }
 }
